The Path class reads the PATH value from the registry in two places, when it is created and again in Rollback, with the same read options and split rule written out twice. A fix to how PATH is read could easily reach only one of them. It should be read in one place, with behaviour unchanged.

The private constructor of Path opens either the machine or the user environment key. It then reads "Path" with RegistryValueOptions.DoNotExpandEnvironmentNames, defaulting to "", and splits the result on ';' into m_pathList. Rollback does exactly the same two statements to throw away unsaved edits. The comments that explain the choices sit only in the constructor: why expansion is suppressed, and that an empty value yields one empty element. Rollback repeats the code without them. If someone later changes the read, for instance the default or the way the list is built, Rollback can silently drift from the constructor. After a rollback, the object would then hold a different view of PATH than a fresh one.

I want one private method that fills both m_strPath and m_pathList from m_envkey. The constructor and Rollback both call it. It has to be an instance method, not a static helper returning a string, because both fields are assigned together and Rollback needs the same pair reset. The explanatory comments move with the code into that method. Rollback keeps its own comment that only the in-memory copy is reloaded, which stays true. The constructor comment that a missing key leaves m_envkey null and the GetValue call throws also stays accurate, because GetValue is still the first thing done with the key, now inside the new method.

Nothing visible to callers changes. SystemPath and UserPath still build the instance lazily, and installer code that calls Remove, Save and Add on Path.SystemPath gets the same results. Suppose the stored value is "%SystemRoot%;C:\Tools". Then both today and afterwards m_strPath is that literal string and m_pathList holds two elements. After Add("C:\bin") and then Rollback, the string returns to "%SystemRoot%;C:\Tools". An empty stored value gives m_strPath "" and a list with one empty element in both versions, so a later Add still produces a leading ";".

A test should pin down that Rollback after Add restores both PATH and the element list to the constructor's view. It should also check that %VAR% entries come back unexpanded on both paths.

@@ -95,121 +95,128 @@
 				m_envkey = Registry.CurrentUser.OpenSubKey("Environment", true);
 			}
 
+			Load();
+		}
+
+		public static Path SystemPath
+		{
+			get
+			{
+				if (m_sysPath == null)
+				{
+					m_sysPath = new Path(true);
+				}
+				return m_sysPath;
+			}
+		}
+
+		public static Path UserPath
+		{
+			get
+			{
+				if (m_userPath == null)
+				{
+					m_userPath = new Path(false);
+				}
+				return m_userPath;
+			}
+		}
+
+		public string PATH
+		{
+			get
+			{
+				return m_strPath;
+			}
+		}
+
+		/// <summary>
+		/// Add a new path element to the end of the PATH list. If the element is already a part of the list, do nothing.
+		/// </summary>
+		/// <param name="pathElement">Add this element to the PATH list.</param>
+		public void Add(string pathElement)
+		{
+			foreach (string el in m_pathList)
+			{
+				// Matching ignores case but not trailing backslashes, so "C:\x" and "C:\x\" count
+				// as different entries.
+				if (el != null && el.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return;
+				}
+			}
+			m_pathList.Add(pathElement);
+			m_strPath = String.Join(";", m_pathList.ToArray());
+		}
+
+		/// <summary>
+		/// Insert a new path element first to the PATH list. If the element is already a part of the list, do nothing.
+		/// </summary>
+		/// <param name="pathElement">Add this element to the PATH list.</param>
+		public void Insert(string pathElement)
+		{
+			foreach (string el in m_pathList)
+			{
+				if (el != null && el.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return;
+				}
+			}
+			m_pathList.Insert(0, pathElement);
+			m_strPath = String.Join(";", m_pathList.ToArray());
+		}
+
+		/// <summary>
+		/// Remove the given element from the PATH if it exists.
+		/// </summary>
+		/// <param name="pathElement">Element to remove.</param>
+		public void Remove(string pathElement)
+		{
+			bool removed = false;
+			// The loop runs backwards so RemoveAt does not skip elements, and every duplicate is
+			// removed.
+			for (int i = m_pathList.Count - 1; i >= 0; i--)
+			{
+				if (m_pathList[i].Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
+				{
+					m_pathList.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				m_strPath = String.Join(";", m_pathList.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Saves the current content of the PATH.
+		/// </summary>
+		public void Save()
+		{
+			// ExpandString keeps %VAR% references working after the write.
+			m_envkey.SetValue("Path", m_strPath, RegistryValueKind.ExpandString);
+		}
+
+		/// <summary>
+		/// Undo all changes made since the last call to Save
+		/// </summary>
+		public void Rollback()
+		{
+			// Only the in-memory copy is reloaded from the registry; nothing is written.
+			Load();
+		}
+
+		/// <summary>
+		/// Read the PATH value from the registry key into the string and the element list.
+		/// </summary>
+		private void Load()
+		{
 			// DoNotExpandEnvironmentNames keeps entries such as %SystemRoot% literal, so saving
 			// does not bake in expanded values.
 			m_strPath = (string)m_envkey.GetValue("Path", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
 			// An empty value splits into one empty element, so a later Add yields a leading ";".
 			m_pathList = new List<string>(m_strPath.Split(';'));
 		}
-
-		public static Path SystemPath
-		{
-			get
-			{
-				if (m_sysPath == null)
-				{
-					m_sysPath = new Path(true);
-				}
-				return m_sysPath;
-			}
-		}
-
-		public static Path UserPath
-		{
-			get
-			{
-				if (m_userPath == null)
-				{
-					m_userPath = new Path(false);
-				}
-				return m_userPath;
-			}
-		}
-
-		public string PATH
-		{
-			get
-			{
-				return m_strPath;
-			}
-		}
-
-		/// <summary>
-		/// Add a new path element to the end of the PATH list. If the element is already a part of the list, do nothing.
-		/// </summary>
-		/// <param name="pathElement">Add this element to the PATH list.</param>
-		public void Add(string pathElement)
-		{
-			foreach (string el in m_pathList)
-			{
-				// Matching ignores case but not trailing backslashes, so "C:\x" and "C:\x\" count
-				// as different entries.
-				if (el != null && el.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return;
-				}
-			}
-			m_pathList.Add(pathElement);
-			m_strPath = String.Join(";", m_pathList.ToArray());
-		}
-
-		/// <summary>
-		/// Insert a new path element first to the PATH list. If the element is already a part of the list, do nothing.
-		/// </summary>
-		/// <param name="pathElement">Add this element to the PATH list.</param>
-		public void Insert(string pathElement)
-		{
-			foreach (string el in m_pathList)
-			{
-				if (el != null && el.Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
-				{
-					return;
-				}
-			}
-			m_pathList.Insert(0, pathElement);
-			m_strPath = String.Join(";", m_pathList.ToArray());
-		}
-
-		/// <summary>
-		/// Remove the given element from the PATH if it exists.
-		/// </summary>
-		/// <param name="pathElement">Element to remove.</param>
-		public void Remove(string pathElement)
-		{
-			bool removed = false;
-			// The loop runs backwards so RemoveAt does not skip elements, and every duplicate is
-			// removed.
-			for (int i = m_pathList.Count - 1; i >= 0; i--)
-			{
-				if (m_pathList[i].Equals(pathElement, StringComparison.CurrentCultureIgnoreCase))
-				{
-					m_pathList.RemoveAt(i);
-					removed = true;
-				}
-			}
-			if (removed)
-			{
-				m_strPath = String.Join(";", m_pathList.ToArray());
-			}
-		}
-
-		/// <summary>
-		/// Saves the current content of the PATH.
-		/// </summary>
-		public void Save()
-		{
-			// ExpandString keeps %VAR% references working after the write.
-			m_envkey.SetValue("Path", m_strPath, RegistryValueKind.ExpandString);
-		}
-
-		/// <summary>
-		/// Undo all changes made since the last call to Save
-		/// </summary>
-		public void Rollback()
-		{
-			// Only the in-memory copy is reloaded from the registry; nothing is written.
-			m_strPath = (string)m_envkey.GetValue("Path", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
-			m_pathList = new List<string>(m_strPath.Split(';'));
-		}
 	}
 }
